The per-view settings holder keeps a total item count and a page size, but it has no way to say how many pages those make. Anything that shows page navigation has to redo the rounding itself and decide what an empty view or a missing page size means. The view settings should answer the page count themselves, consistently.

ViewState is a plain holder: Title, Kind, Count, IsEnabled, Category, Page and Size are each a backing field with a getter and a setter and nothing else. The field comment says Page and Size are kept exactly as given, zero or negative included, and that range checks belong to the code that reads them. So the class knows how many items a view has and how many fit on a page, but every reader that wants the number of pages has to do the division, round up, and handle an unset or non-positive Size on its own. That is the gap, and it belongs to this class because it is the one thing derived purely from its own fields.

I want a read-only PageCount property computed from count and size on every read, with no backing field. A stored field with a setter, like its neighbours, would go stale as soon as Count or Size changes. A static helper elsewhere among the MainForm wrappers would also work, but it would split the paging rule from the data it depends on. A computed getter keeps the field comment true, since PageCount is one of the readers that does its own range checks, and it adds no setter, so nothing that assigns ViewState properties today changes.

The edge cases decide the shape. A Count of zero or below means there is nothing to page, so the result is 0. A Size of zero or below means no page size has been set, which a fresh instance has, so I treat everything as a single page and return 1 when there are items. Otherwise it is count divided by size, plus one when there is a remainder. I use the remainder test rather than adding size minus one before dividing, so a Count near int.MaxValue cannot overflow. Page is not used at all: it is unclear whether the page number starts at zero or one, and page count should not depend on that.

Examples: Count 45 and Size 20 give 45 / 20 = 2 with remainder 5, so PageCount is 3. Count 40 and Size 20 give exactly 2. Count 45 and Size 0 give 1. Count 0 with any Size gives 0, as does a new instance. Today none of these exist on the class, and each reader works them out itself. A test should pin down those four cases, a negative Size, and a Count of int.MaxValue with Size 1.

Besides the property, the class summary needs a sentence saying that PageCount is derived and read-only. Otherwise its description of "no checks on any property" and the defaults list reads as if every member were a settable value. The existing fields, the constructor and the other enums and helpers in the file stay as they are.

@@ -983,9 +983,10 @@
     }
 
     /// <summary>
-    /// A plain holder for one view's settings, with no checks on any property. A new instance has a
-    /// null Title, zero Count, Page and Size, IsEnabled false and Category None until the caller
-    /// sets them.
+    /// A plain holder for one view's settings, with no checks on any settable property. A new
+    /// instance has a null Title, zero Count, Page and Size, IsEnabled false and Category None
+    /// until the caller sets them. PageCount is read-only and is worked out from Count and Size
+    /// each time it is read, so it always matches their current values.
     /// </summary>
     private class ViewState
     {
@@ -1099,6 +1100,27 @@
             set
             {
                 this.size = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show Count items at Size items per page, rounding up a part
+        /// page. A Count of zero or less gives 0; a Size of zero or less means no page size is set,
+        /// so any items all go on a single page and the result is 1. Page is not consulted.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.count <= 0)
+                {
+                    return 0;
+                }
+                if (this.size <= 0)
+                {
+                    return 1;
+                }
+                return this.count / this.size + (this.count % this.size == 0 ? 0 : 1);
             }
         }
 
